A platform controller board keeps using the wrong controller after its controller changes. When a state change finds a different controller, or none, the board stays subscribed to the former one and keeps that controller's platform provider. If the new controller is already attached, its provider is not picked up until some later attachment event.

The board's provider should always belong to the controller it currently has, including one that is already attached when first seen, and be cleared when there is none. Late events from a former controller or provider must not throw, and disposing must release whichever controller was really subscribed.

StateControlStateChanged is where the board takes up its controller. It reads Controller, removes ControllerAttachmentStateChanged from it and adds the handler again. That keeps a single subscription as long as Controller always returns the same object. If Controller returns a different object on a later state change, the removal runs against the new controller, where it does nothing, and the former controller keeps its subscription. If Controller is null, the handler does nothing at all.

The cause is that the class never remembers which controller it subscribed to. Every place that needs that controller reads Controller again and assumes the answer has not changed. ControllerAttachmentStateChanged does so as well, so an event raised by one controller can be judged by the AttachmentState of another. Dispose has the same weakness: it removes the handler from the current Controller, which is not necessarily the one that holds it.

Take a controller A that is attached and has supplied provider P1, and let the board then get controller B, also attached and exposing P2. At present the state change subscribes to B and leaves PlatformProvider at P1. B is already attached, so it probably raises no attachment event soon, and the board goes on using P1. With the new code the same state change unhooks A, clears P1, hooks B and queries it at once, so PlatformProvider ends up as P2. If B is attached but exposes no IPlatformProvider, the board ends with null instead of P1.

The second example is a board whose Controller becomes null while A stays attached. Today P1 remains assigned and A is still subscribed. When A later detaches, the handler reads a null Controller and the access to AttachmentState throws a NullReferenceException. With the new code the state change itself unhooks A and sets PlatformProvider to null, so the later detach no longer reaches the board.

I therefore keep the subscribed controller in its own field, observedController, and let one method, ObserveController, move the subscription. It returns early when the controller is unchanged, which preserves the single subscription across repeated state changes. Otherwise it unhooks the old controller, drops the provider that came from it and hooks the new one. An alternative is to use the sender argument in ControllerAttachmentStateChanged, but that only identifies the source of an event. It would neither end the stale subscription nor clear the stale provider.

Clearing the provider on a change makes it necessary to read the new controller's state immediately. Otherwise a board that loses its controller briefly and gets the same one back, still attached, would stay without a provider until the next attachment event. So the logic of the attachment handler moves into UpdatePlatformProvider, which both the event and ObserveController use. This also means that a controller already attached when the board first sees it supplies its provider straight away. The handler is hooked before the state is read, so an attachment in between still produces an event. If the query throws, the subscription is already in place and a later event can try again.

UpdatePlatformProvider takes lockObject itself, although ObserveController is always called with that lock held. A C# lock is reentrant on the same thread, so this is safe, and the order stays lockObject first and then the controller's own lock. The rule that an attached controller without a provider leaves the previous one in place also stays. After a change of controller there is no previous provider left, so that rule can no longer carry P1 over to B.

Events that are already in flight need care. An attachment event from the former controller may be waiting for lockObject while the board moves on. When it runs, it evaluates observedController, so it merely refreshes the right provider, or clears it if no controller is left. A PlatformChanged event can likewise arrive after the provider has been cleared, and PlatformProviderPlatformChanged would then dereference null. Because providers are now cleared in more situations, that handler has to treat a missing provider as a null wrapper.

In Dispose I unhook StateControl first, so that a new state change cannot subscribe to a controller again. Then, under the lock, I release observedController and set PlatformProvider to null. At present the provider is cleared while the controller is still hooked, which lets an attachment event assign a provider again during disposal. A state change handler that has already started and is waiting for the lock could still hook a controller afterwards; that narrow case exists today too, and I leave it alone.

Tests should pin down the move from A to B with both attached, B without a provider, Controller becoming null and then returning, and repeated state changes with one controller leaving exactly one subscription. They should also check that A has no subscriber after the move or after Dispose. The result matters outside the class: DeviceApiScriptRecorder prefers the board's PlatformProvider and falls back to the first one in the monitor only when the board has none, so a stale P1 is used there without any warning.

@@ -28,7 +28,8 @@
     /// When instantiated, the <see cref="PlatformProvider"/> is undefined.  When the <see cref="IController"/>
     /// for the board is attached and an <see cref="IPlatformProvider"/> interface is available then the
     /// <see cref="PlatformProvider"/> is assigned.  When the controller is detached then the
-    /// <see cref="PlatformProvider"/> is unassigned.
+    /// <see cref="PlatformProvider"/> is unassigned.  The same happens when a state change finds that the
+    /// board has another controller or none; another controller that is already attached is queried at once.
     /// </remarks>
     public abstract class PlatformControllerBoardBase : ControllerBoardBase
     {
@@ -46,6 +47,11 @@
         private readonly PlatformMonitor platformMonitor;
         private IPlatformProvider platformProvider;
         private IClientWrapper<BasePlatform> platformWrapper;
+        /// <summary>
+        /// The controller whose attachment event is hooked. It is remembered here because
+        /// Controller may refer to another one by the time the event has to be unhooked.
+        /// </summary>
+        private IController observedController;
 
         #endregion
 
@@ -167,20 +173,21 @@
         {
             if (disposing)
             {
-                // Setting the provider to null unhooks it, removes it from the monitor and
-                // resolves the consumers with null before the event handlers are removed.
-                PlatformProvider = null;
-
-                var controller = Controller;
-                if (controller != null)
-                {
-                    controller.AttachmentStateChanged -= ControllerAttachmentStateChanged;
-                }
-
+                // StateControl is unhooked first, so a new state change cannot hook a controller
+                // again.
                 var stateControl = StateControl;
                 if (stateControl != null)
                 {
                     stateControl.StateChanged -= StateControlStateChanged;
+                }
+
+                lock (lockObject)
+                {
+                    ObserveController(null);
+
+                    // Setting the provider to null unhooks it, removes it from the monitor and
+                    // resolves the consumers with null.
+                    PlatformProvider = null;
                 }
             }
 
@@ -226,29 +233,58 @@
 
         private void StateControlStateChanged(object sender, EventArgs e)
         {
-            // Removing the handler before adding it keeps a single subscription on the controller
-            // when state changes repeatedly.
             lock (lockObject)
             {
-                if (Controller != null)
-                {
-                    // Removing the handler before adding it keeps a single subscription across
-                    // repeated state changes.
-                    Controller.AttachmentStateChanged -= ControllerAttachmentStateChanged;
-                    Controller.AttachmentStateChanged += ControllerAttachmentStateChanged;
-                }
+                ObserveController(Controller);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attachment subscription to the given controller, which may be null. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void ObserveController(IController controller)
+        {
+            // An unchanged controller keeps its single subscription across repeated state changes.
+            if (ReferenceEquals(controller, observedController))
+            {
+                return;
+            }
+
+            if (observedController != null)
+            {
+                // The current provider belongs to the outgoing controller, so it goes as well.
+                observedController.AttachmentStateChanged -= ControllerAttachmentStateChanged;
+                PlatformProvider = null;
+            }
+
+            observedController = controller;
+            if (observedController != null)
+            {
+                observedController.AttachmentStateChanged += ControllerAttachmentStateChanged;
+                // A controller that is already attached may not raise the event again.
+                UpdatePlatformProvider();
             }
         }
 
         private void ControllerAttachmentStateChanged(object sender, AttachmentEventArgs e)
         {
+            UpdatePlatformProvider();
+        }
+
+        /// <summary>
+        /// Brings the provider in line with the attachment state of the observed controller.
+        /// </summary>
+        private void UpdatePlatformProvider()
+        {
             lock (lockObject)
             {
                 // See if the controller is attached and a platform provider is available.
-                var controller = Controller;
+                var controller = observedController;
                 // When attached, the provider is replaced only if the controller exposes one;
-                // otherwise the previous provider stays. Any other attachment state clears it.
-                if (controller.AttachmentState == ControllerAttachmentState.Attached)
+                // otherwise the previous provider stays. Any other attachment state, or having no
+                // controller, clears it.
+                if (controller?.AttachmentState == ControllerAttachmentState.Attached)
                 {
                     // The controller stays locked while its interface is queried, and finally
                     // releases it even if the query or the provider assignment throws.
@@ -278,7 +314,8 @@
             {
                 // Re-reads the wrapper from the current provider; the PlatformWrapper setter
                 // ignores an unchanged reference.
-                PlatformWrapper = platformProvider.PlatformWrapper;
+                // The provider is null if it was cleared while this event waited for the lock.
+                PlatformWrapper = platformProvider?.PlatformWrapper;
             }
         }
 
